When one of the images a Vyshka puts on top of its base cannot be turned into an animation, construction fails with whatever low-level error comes up, and nothing in its message says which of the four images is at fault. Make that failure say which texture it concerns, while keeping the underlying cause.

Drawing has a related weakness: if any part fails to draw, the tower is left tinted with the background gray and never gets its own color back. The color must be restored however drawing ends. The drawing error itself should still reach the caller, and a healthy tower must look the same.

The constructor builds four animations in a row, for roof, matjuk, proj and beam, each by calling MakeAnim on a TextureManager member. If one of those members is not loaded, or MakeAnim itself fails, the exception leaves the constructor as it is. For a missing texture that is probably a bare NullReferenceException, and its text says only that some object reference is not set. The four lines look alike, so without a precise line number there is no telling which asset to look at.

The field names do not help much either. The image behind matjuk is lvl6_bg_vyshka_rupor and the one behind proj is lvl6_bg_vyshka_projector, so an error that mentions only the field still leaves a lookup to do. The useful thing to report is the texture name, since that is what somebody checks in the loading code or the content. I want that name in the message, followed by the text of the original error, with the original kept as the inner exception so its type and stack trace survive.

Draw has a different problem. It saves drawColor in c, overwrites the field with Background.bgGrayColor, draws the base and the parts, and writes c back as its last statement. The comment there promises that code elsewhere still sees the object's own color. That promise holds only when every call in between returns normally. An exception from base.Draw, from the debug primitives or from any camera.Draw skips the last statement.

The damage outlasts the failed frame. Take a tower whose drawColor is Color.White, and suppose the roof draw throws while something further up catches the error and carries on. Under the present lines the field now holds Background.bgGrayColor. On the next frame c is read from that field, so c is gray too, and a successful draw faithfully restores gray. White is lost for good. With the restore in a finally block, the field is White again before the exception reaches the handler, and the next frame starts from the right value.

For the drawing side I considered catching the error per part and skipping that part. I don't want that: a tower quietly missing its projector is harder to notice than an exception, and it would hide the very fault I want to expose. A try/finally changes only the state left behind. The exception passes through untouched, and the order of the draws and the ONLYPOLY condition stay as they are. The early return for dbgDraowOnlyEarthAndWalls comes before the color is touched, so it can stay outside the try.

For construction, four separate try/catch blocks would bury four simple assignments. One private static helper, MakePart, takes the texture name and a delegate that makes the animation. The delegate matters: if I passed the texture itself and called MakeAnim on it in the helper, I would have to state its type, whereas the lambda keeps the member access and the call together inside the guarded section. Func comes from System, which is already imported. The helper catches Exception because MakeAnim can fail in more ways than a missing object, and it always rethrows, so nothing is swallowed.

As a concrete case, suppose lvl6_bg_vyshka_projector is null. Today the constructor would throw a NullReferenceException with the runtime's generic text. Afterwards it throws an InvalidOperationException whose message starts with "Vyshka part cannot be made from texture lvl6_bg_vyshka_projector: " and ends with that same generic text, with the NullReferenceException as InnerException. If all four textures are fine, each field gets exactly what MakeAnim returns, in the same order as before.

The exception type seen by the creator does change. Spawner constructs the tower with new Vyshka, and the constructor signature stays as it is, so that call is unaffected. If any code above it catches NullReferenceException specifically, it would stop matching; I think that is unlikely, but it still has to be checked. The base image, lvl6_bg_vyshka, goes straight to the base constructor and runs before any of this, so a failure there keeps its present form. I leave it alone, because the wording about a part would not fit it.

The comments need to follow. The one in Draw says the color is restored at the end, and it should now say that this also holds when drawing fails. The summary at the top of the class gets a sentence on the part failure, since the constructor's behaviour is otherwise described there.

A test of the first half should make one texture unavailable, construct a tower, and check that the message contains that texture's name and that InnerException is the first error. Trying each of the four would catch a name paired with the wrong member, which is the easiest mistake to make with string names. For the second half, a draw that throws partway should leave drawColor equal to its earlier value and let the same exception out. A normal draw should also leave the color unchanged.

@@ -3,7 +3,8 @@
  * MakeTentakle offsets: two matjuk images on opposite sides, a proj image and a roof, all tinted
  * gray. rrr, a Pulser built from ±coverage and advanced in every Update, is added to the rotation
  * of proj and beam, so both swing back and forth. DrawBeam is a separate public call so the beam
- * can be drawn on its own. Passing ccw sets the pulser's growState to GROW_DOWN.
+ * can be drawn on its own. Passing ccw sets the pulser's growState to GROW_DOWN. If a part cannot
+ * be made, the constructor throws an error that names the texture of that part.
  */
 using Microsoft.Xna.Framework;
 using System;
@@ -29,10 +30,10 @@
         public Vyshka(Vector2 pos, float angle, bool ccw)
             : base(pos, TextureManager.lvl6_bg_vyshka, angle)
         {
-            this.roof = TextureManager.lvl6_bg_vyshka_roof.MakeAnim();
-            this.matjuk = TextureManager.lvl6_bg_vyshka_rupor.MakeAnim();
-            this.proj = TextureManager.lvl6_bg_vyshka_projector.MakeAnim();
-            this.beam = TextureManager.lvl6_bg_vyshka_beam.MakeAnim();
+            this.roof = MakePart("lvl6_bg_vyshka_roof", () => TextureManager.lvl6_bg_vyshka_roof.MakeAnim());
+            this.matjuk = MakePart("lvl6_bg_vyshka_rupor", () => TextureManager.lvl6_bg_vyshka_rupor.MakeAnim());
+            this.proj = MakePart("lvl6_bg_vyshka_projector", () => TextureManager.lvl6_bg_vyshka_projector.MakeAnim());
+            this.beam = MakePart("lvl6_bg_vyshka_beam", () => TextureManager.lvl6_bg_vyshka_beam.MakeAnim());
             if (ccw) rrr.growState = Range.GrowState.GROW_DOWN;
         }
 
@@ -41,30 +42,36 @@
             // Draws nothing when the debug flag for earth and walls only is on.
             if (Scene.dbgDraowOnlyEarthAndWalls) return;
             // drawColor is set to the background gray for this draw only and restored at the end,
-            // so code elsewhere still sees the object's own color.
+            // even when drawing fails, so code elsewhere still sees the object's own color.
             Color c = this.drawColor;
             this.drawColor = Background.bgGrayColor;
-            base.Draw(camera);
+            try
+            {
+                base.Draw(camera);
 
-            // In ONLYPOLY debug mode only the base is drawn. The debug line and point use the same
-            // positions as the parts.
-            if (Misc.dbgDraw != Misc.DbgDraw.ONLYPOLY)
+                // In ONLYPOLY debug mode only the base is drawn. The debug line and point use the same
+                // positions as the parts.
+                if (Misc.dbgDraw != Misc.DbgDraw.ONLYPOLY)
+                {
+                    // dbg line
+                    PrimitivePainter.DrawLine(GetProjector(), GetCenterOfVyshka());
+                    PrimitivePainter.DrawPoint(GetCenterOfVyshka());
+
+                    camera.Draw(this.matjuk.Image, GetRightMatjuk(), this._rotation, Misc.v32, this.drawColor);
+                    // The left matjuk is the same image turned an extra half turn.
+                    camera.Draw(this.matjuk.Image, GetLeftMatjuk(), this._rotation + (float)Math.PI, Misc.v32, this.drawColor);
+                    // A quarter turn plus rrr's current offset, so proj sweeps with the pulser.
+                    camera.Draw(this.proj.Image, GetProjector(), this._rotation + (float)(Math.PI / 2) + (float)rrr, new Vector2(0, 32), this.drawColor);
+
+                    camera.Draw(this.roof.Image, GetCenter()
+                        + Geom2DHelper.MakeTentakle(this._rotation + (float)(Math.PI / 2), 4)
+                        + Geom2DHelper.MakeTentakle(this._rotation, -10), this._rotation, this.drawColor);
+                }
+            }
+            finally
             {
-                // dbg line
-                PrimitivePainter.DrawLine(GetProjector(), GetCenterOfVyshka());
-                PrimitivePainter.DrawPoint(GetCenterOfVyshka());
-
-                camera.Draw(this.matjuk.Image, GetRightMatjuk(), this._rotation, Misc.v32, this.drawColor);
-                // The left matjuk is the same image turned an extra half turn.
-                camera.Draw(this.matjuk.Image, GetLeftMatjuk(), this._rotation + (float)Math.PI, Misc.v32, this.drawColor);
-                // A quarter turn plus rrr's current offset, so proj sweeps with the pulser.
-                camera.Draw(this.proj.Image, GetProjector(), this._rotation + (float)(Math.PI / 2) + (float)rrr, new Vector2(0, 32), this.drawColor);
-
-                camera.Draw(this.roof.Image, GetCenter()
-                    + Geom2DHelper.MakeTentakle(this._rotation + (float)(Math.PI / 2), 4)
-                    + Geom2DHelper.MakeTentakle(this._rotation, -10), this._rotation, this.drawColor);
+                this.drawColor = c;
             }
-            this.drawColor = c;
 
         }
         public void DrawBeam(Camera camera)
@@ -117,6 +124,22 @@
                 + Geom2DHelper.MakeTentakle(this._rotation + (float)(Math.PI / 2), -3);
         }
 
+        /// <summary>
+        /// Makes the animation of one part. A failure is rethrown with the texture name in the
+        /// message and the first error as the inner exception.
+        /// </summary>
+        private static Animation MakePart(string textureName, Func<Animation> make)
+        {
+            try
+            {
+                return make();
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException("Vyshka part cannot be made from texture " + textureName + ": " + e.Message, e);
+            }
+        }
+
         public override bool IsTrash()
         {
             // Removed once it has scrolled past its image height plus 576 (64 + 512).
